The character loader can only build a team once per battle. Stages contain several opponent waves, but the loader offers no way to move on to the next one. Calling the team generator again for opponents just appends: the old opponents stay in the list and in the scene, the new ones spawn on top of them, and the active opponent count then disagrees with the list. We need a supported way to swap in the next wave. It should remove the current opponents cleanly, spawn the new wave where opponents stand, and report how many waves have been loaded.

Today the loader has a one-shot shape. Init creates both lists. GenerateOneTeam then counts the ids that are not "-1", stores that count in ActivePlayer or ActiveOpponent, spawns one prefab per id that parses to zero or more, and adds each Character to PlayerTeamList or OpponentTeamList. Nothing ever removes a character from those lists or destroys its object. The only follow-up operation is PositionRegression, which repacks living players against the screen limit.

The gap shows once a stage has more than one wave. The program reads its opponents from the first entry of a wave array, and that data is clearly organised as a sequence of waves. A caller who wants the second wave has two options, and both are wrong. Calling GenerateOneTeam again for the opponent side keeps the old list and adds to it. Calling Init again wipes the player list along with the opponents, even though the players are still standing in the scene.

A concrete case shows the append problem. Suppose the first wave is ["3","-1","5"] at base x 3. Index 0 spawns at x 3 and index 2 at x 1, because opponents stand at base minus i gaps. ActiveOpponent becomes 2 and the list holds two characters. Now call GenerateOneTeam again with ["4","6"] at the same base. The list grows to four. The new opponents land at x 3 and x 2, so one sits exactly on top of an old opponent. ActiveOpponent is overwritten to 2 while four characters are in the list. Anything that walks OpponentTeamList, such as the attack code that picks targets from it or a check that every opponent is dead, sees the stale characters too.

What I want is a wave replacement. It destroys the current opponents, empties their list, and spawns the next wave at the same base x the opponents already use. It also counts how many opponent teams have been generated, so a caller can tell which wave is in play without tracking it separately.

I am splitting this into two public pieces. The first is ClearTeam(CharacterType). It destroys every character object on one side, empties that side's list and sets the matching active count to 0. That removal step is useful by itself, for example when a battle is torn down, and it works for players as well as opponents, so it gets its own method. The second is LoadNextOpponentWave(string[]). It clears the opponents and calls GenerateOneTeam with the stored base x.

The method takes only the wave array because the caller should not have to remember the base x it passed for the first wave. Every opponent generation records its basePositionX in a private field, which makes the opponent line stay where it was. An overload that also takes a base x would be easy to add later. I am not adding it now, because GenerateOneTeam itself already covers the case where a caller wants a different position.

The list has to be emptied with Clear() rather than replaced with a new List. The attack code reads CharacterLoader.Instance.OpponentTeamList and PlayerTeamList. It probably reads them each time, but if it holds on to a list reference anywhere, a new list would leave that code pointing at the dead wave. Clearing in place keeps every reference valid, and the list is simply empty until GenerateOneTeam refills it.

Objects are removed with Object.Destroy on each character's gameObject. The file already calls Object.Instantiate from UnityEngine, so this stays within the same library. A character's object may already have been destroyed by other game code, for example when a death animation finishes. Unity's overloaded null comparison reports such a component as null, so the loop checks each entry and skips destroyed ones instead of throwing on .gameObject.

I am not adding `using System;` for the exception type. With it in place, `Object` would become ambiguous between UnityEngine.Object and System.Object, and both the existing Instantiate call and the new Destroy call would break. So the exception is written as System.InvalidOperationException in full.

There are three edge cases. First, LoadNextOpponentWave is called before any opponent team exists. The stored base x is then just the 0 that Init sets, not a real position, so spawning there would be silently wrong. The method therefore throws when OpponentWaveCount is still 0. Second, ClearTeam gets a CharacterType that is neither Player nor Opponent, or runs before Init. In both cases no list is selected, and the method returns without destroying or clearing anything. Third, Init is called a second time. It now also resets OpponentWaveCount and the stored base, so a fresh battle starts counting from zero, just as it already starts with fresh lists.

OpponentWaveCount goes up on every opponent call to GenerateOneTeam, including direct ones, and not only through the new method. That keeps the number honest: it is the count of opponent teams generated since Init. It also means the first wave, spawned the usual way through GenerateOneTeam, makes LoadNextOpponentWave usable. ActiveOpponent needs no special handling after a swap. ClearTeam sets it to 0, and GenerateOneTeam then recounts it from the new array, so it follows the same "-1" rule as before.

Running the earlier example through the new path: after the first wave, OpponentWaveCount is 1 and the stored base is 3. LoadNextOpponentWave(["4","6"]) destroys the two objects at x 3 and x 1 and empties the list. It then spawns the new pair at x 3 and x 2 with sorting orders 7 and 6, since the spawning code is unchanged. Afterwards the list holds exactly two characters, ActiveOpponent is 2 and OpponentWaveCount is 2. Players are not touched at all.

Existing callers keep their behaviour. Init still creates both lists. GenerateOneTeam spawns, positions, sorts and initialises exactly as before, and its only new side effects are the two bookkeeping lines in the opponent branch. PositionRegression is unchanged. I will update the header comment and the GenerateOneTeam summary: the summary should state that repeated calls append, and the header should point to the wave replacement, so that no comment suggests the loader builds teams only once.

A test should generate players and a first opponent wave, keep a reference to OpponentTeamList, then load a second wave. It should assert that the same list instance now holds only the new wave's characters, that ActiveOpponent matches the new array, that OpponentWaveCount is 2 and that PlayerTeamList is unchanged in count. A second test should check that LoadNextOpponentWave throws InvalidOperationException right after Init, and a third that ClearTeam(CharacterType.Player) leaves an empty player list with ActivePlayer at 0.

@@ -3,7 +3,8 @@
  * are placed in a row at x values above a base x, and opponents in a row below it. Each spawned
  * prefab is initialized as a Character and its blood panel is set to full. Init must be called
  * before GenerateOneTeam, because the lists are created there. PositionRegression later packs the
- * living players against the lowest allowed screen x.
+ * living players against the lowest allowed screen x. ClearTeam removes one side again, and
+ * LoadNextOpponentWave swaps the current opponents for the next wave at the same base x.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 		/// </summary>
 		private const float CHARACTER_GAP = 1f;
 		private const float CHARACTER_POSITION_Y = -1.78f;
+		/// <summary>
+		/// Base x most recently used for opponents, reused when the next wave is loaded.
+		/// </summary>
+		private float opponentBasePositionX;
 		#endregion
 
 		void Awake()
@@ -49,6 +54,12 @@
         public int ActivePlayer { get;  set; }
         public int ActiveOpponent { get;  set; }
 
+        /// <summary>
+        /// Number of opponent teams generated since Init, so 1 while the first wave stands and
+        /// one more for every wave loaded after it.
+        /// </summary>
+        public int OpponentWaveCount { get; protected set; }
+
 		#region Properties
 
 		#endregion
@@ -58,12 +69,15 @@
         {
             PlayerTeamList = new List<Character>();
             OpponentTeamList = new List<Character>();        
+            OpponentWaveCount = 0;
+            opponentBasePositionX = 0f;
         }
 
         /// <summary>
         /// Entries equal to "-1" are left out of the count. During spawning any id that parses
         /// below zero is skipped, and a non-numeric id throws from int.Parse. For example,
-        /// ["3","-1","5"] counts 2 and spawns two characters.
+        /// ["3","-1","5"] counts 2 and spawns two characters. Calling it again for the same side
+        /// appends to that side's list; use LoadNextOpponentWave to replace the opponents.
         /// </summary>
         public void GenerateOneTeam(string[] teamArray, float basePositionX, CharacterType characterType)
         {
@@ -88,6 +102,8 @@
                 }
                 ActiveOpponent = aliveCount;
                 dataDictionary = StrategyGameData.Instance.characterDataConfig.opponentDataDictionary;
+                opponentBasePositionX = basePositionX;
+                OpponentWaveCount++;
             }
 
             for (int i = 0; i < teamArray.Length; i++)
@@ -145,6 +161,52 @@
         }
 
         /// <summary>
+        /// Destroys every character of one side and empties its list in place, so code holding
+        /// the list keeps a valid, now empty, reference. The matching active count drops to 0.
+        /// Does nothing for a type that is neither side, or before Init has created the lists.
+        /// </summary>
+        public void ClearTeam(CharacterType characterType)
+        {
+            List<Character> teamList = null;
+
+            if (characterType == CharacterType.Player)
+            {
+                teamList = PlayerTeamList;
+                ActivePlayer = 0;
+            }
+            else if (characterType == CharacterType.Opponent)
+            {
+                teamList = OpponentTeamList;
+                ActiveOpponent = 0;
+            }
+
+            if (teamList == null)
+                return;
+
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                // A character may already be gone if something else destroyed its object.
+                if (teamList[i] != null)
+                    Object.Destroy(teamList[i].gameObject);
+            }
+            teamList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current opponents with the next wave. The wave spawns at the base x most
+        /// recently used for opponents, and OpponentWaveCount goes up by one. Ids follow the same
+        /// rules as GenerateOneTeam. Throws if no opponent team has been generated since Init.
+        /// </summary>
+        public void LoadNextOpponentWave(string[] waveArray)
+        {
+            if (OpponentWaveCount == 0)
+                throw new System.InvalidOperationException("No opponent team has been generated yet.");
+
+            ClearTeam(CharacterType.Opponent);
+            GenerateOneTeam(waveArray, opponentBasePositionX, CharacterType.Opponent);
+        }
+
+        /// <summary>
         /// Walks players from last to first, so the last living player, spawned nearest the base,
         /// lands on the lowest allowed x and the others follow one gap apart in the same order.
         /// Dead players are neither moved nor counted.
